On the level-select screens the grid always opens at whatever scroll position it last had, which on first show is the top. With dozens of levels per mode, the one level the player can actually play next is usually several rows below the fold. After a win, the unlock animation for the next button plays on a button that may be off-screen, so the player never sees it. Each mode's grid should open showing its next playable level. After a win it should glide to the newly unlocked level when the grid is next on screen, without fighting a player who drags it.

Today nothing in the controller touches the scroll view at all. CombineButtonsToActions instantiates one button per level under the mode's ScrollPanel and stretches the panel's bottom edge through offsetMin. It then unlocks the finished levels plus the next one, in the branch that checks GetAcquiredFinishedGameModeLevelsAmount against _lvlsCount. The grid itself stays at whatever normalized position its ScrollRect starts with. The win handler calls UnlockButton with animation, which starts AnimateGreenCircle on the previous button and AnimateButton on the new one. Both run regardless of whether that button is inside the viewport. So the work that tells the player "this is where you go next" happens in places the player often cannot see.

The fix belongs here because this class is the only place that knows which level is the frontier of each mode. It is the count of finished levels when not all are done, the last index otherwise, and _currentLevel right after the increment in the win handler. Scrolling is a consequence of exactly the moments the class already handles: building the grid after data load, unlocking the next level, and finishing the last one.

The first real difficulty is timing. The won-level events almost certainly fire while the player is in a level, not on the menu. The mode's panel is then probably inactive, and an inactive layout has nothing meaningful to measure. So a request to scroll cannot simply be executed when it is made. I keep one pending level per mode, plus whether it should glide, in small arrays indexed the same way ScrollPanel already is: the enum value minus PLAY_MODE.practice. A request stores the level and tries to apply it straight away. Applying does nothing while ScrollPanel[p] is not activeInHierarchy. A new Update calls the apply step for the four containers every frame, so a waiting request runs on the first frame the grid is shown. A newer request simply overwrites an older waiting one, which is what I want: only the latest frontier matters. Update checks the pending value before touching ScrollPanel. When nothing is waiting, which is always the case before data load, it never dereferences the inspector array. That matters for setups that add the component in code and fill it later.

I considered hooking OnEnable of the panel instead of polling. That would need a component on each panel or a callback from whatever shows the menus, and neither lives in this class. Four integer comparisons per frame is cheap and keeps the whole feature self-contained.

The second difficulty is where to scroll to. I find the ScrollRect with GetComponentInParent on the panel, and I bail out if there is none or it has no content. The serialized panels are stretched by offsetMin, so they are almost certainly the ScrollRect content, but I measure against scroll.content rather than assuming. Rather than re-deriving the row from the GridLayoutGroup's cell size, column count and the hard-coded 28-level baseline in the offsetMin formula, I measure the button itself. I take the button's rect centre and transform it into the content's local space. Its distance below content.rect.yMax then gives the offset from the top whatever the pivots are. The scrollable range is content height minus viewport height. The offset that centres the button is that distance minus half the viewport height, clamped between zero and the range. The normalized position is one minus offset over range, because 1 is the top for verticalNormalizedPosition. The clamp also covers the case where the offsetMin formula leaves the content slightly shorter or longer than the rows really need. A button beyond the range just pins the view to the bottom instead of producing a value outside zero to one.

Measuring positions only works after the GridLayoutGroup has placed the buttons. On data load the buttons were instantiated in the same call and still sit where Instantiate put them. So I force LayoutRebuilder.ForceRebuildLayoutImmediate on the content before reading anything. If everything fits, meaning the range is zero or less, I return 1 and the grid stays at the top.

To make it concrete, take a hypothetical viewport 600 units tall, content 950 units tall, and a frontier button whose centre lies 500 units below the content's top. Today the grid opens at position 1, and that button sits near the viewport's lower edge at 600, its centre only 100 units above it. With the change the range is 350. The offset is 500 minus 300, which is 200, inside zero to 350, and the position becomes 1 minus 200/350, about 0.43, with the button in the middle of the view. For a player who has finished nothing, the frontier is level 0, whose centre is near the top. The offset goes negative and is clamped to 0, so the position is 1, exactly what they see today. For a mode with every level done, the frontier is the last button at, say, 920 units down. The offset 620 clamps to 350 and the position is 0, the bottom.

On data load the scroll is immediate. Gliding the grid on the very first look at a menu would feel like the game moving things under the player. After a win it glides, and the unlock animation of the new button is what the glide should lead the eye to. The glide is a coroutine in the file's own style. It lerps verticalNormalizedPosition from its starting value to the target over scrollToLevelDuration seconds, shaped by scrollToLevelCurve, which defaults to an ease-in-out. Both are serialized private fields, so the one public field SceneUi sets, greenCircleCurve, stays the only public surface. I step with Time.unscaledDeltaTime and yield null per frame. Menus are a common place to run with timeScale at zero, and a scaled glide would then never finish. A duration of zero or less falls back to the immediate jump.

A glide must not fight the player. Before every step the coroutine compares the current normalized position with the value it wrote last. If they differ by more than 0.001, something else moved the content, in practice a drag, and the coroutine gives up and clears its slot. I call StopMovement before starting, so leftover inertia from an earlier fling does not count as such a move. A second request for the same mode stops the running glide through the stored Coroutine handle before starting its own.

In the win handler the normal path requests the newly unlocked level, the value of _currentLevel after the increment, animated, right after UnlockButton. The final-level branch requests _currentLevel - 1, the last button whose circle it just turned on. That branch is guarded by GetWonAllLevelsInGameMode, so a replay of an already finished mode still requests nothing, as it unlocks nothing today. In CombineButtonsToActions the branch that unlocks the next level requests that same finished count without animation. The all-done branch requests _lvlsCount - 1. RequestScrollToLevel ignores indexes outside LvlsButtons, so a mode with no levels cannot index out of range through this path.

The header comment and the doc on ScrollPanel gain a sentence each. The header describes the scroll behaviour. The ScrollPanel doc states that each panel is expected to sit under a ScrollRect, and that without one the grid is simply left alone. No event, saved value or counter text changes. The unlock logic and its order stay exactly as they are, and the scroll request comes after the existing calls in each branch.

A test should pin down the mapping from button to normalized position. A frontier in the first row gives 1. A frontier in the last row of an overflowing grid gives 0. A middle button gives one minus the centred offset over the range. Content shorter than the viewport gives 1. It should also check that a request made while the panel is inactive is held, and then applied on the first Update after the panel is activated. A change of the position during a glide should stop the coroutine. Two requests in a row should leave only the second running.

@@ -6,6 +6,8 @@
  * the next one. A button click records the chosen level in the container and raises the matching
  * ReadyToStart event. A later won-level event uses that recorded index to save progress, refresh
  * the counter, and either unlock the next button with a coroutine animation or finish the mode.
+ * Whenever a mode's next playable level changes, its scroll view is brought to that level: at once
+ * when the grid is built, with a glide after a win, and deferred until the grid is on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// ScrollPanel, RewardImage and CountLvlsText are all indexed by the mode's enum value minus
     /// PLAY_MODE.practice, so their inspector order must follow the enum order starting at
-    /// practice.
+    /// practice. Each ScrollPanel is expected to sit under a ScrollRect, which is scrolled to the
+    /// mode's next playable level; a panel without one is left where it is.
     /// </summary>
     [SerializeField] private GameObject[] ScrollPanel;
     [SerializeField] private GameObject[] RewardImage;
@@ -29,6 +32,15 @@
     /// 0.99.
     /// </summary>
     public AnimationCurve greenCircleCurve;
+    /// <summary>
+    /// Seconds the level grid takes to glide to a level unlocked by a win. Zero or less moves it
+    /// there at once.
+    /// </summary>
+    [SerializeField] private float scrollToLevelDuration = 0.5f;
+    /// <summary>
+    /// Shape of that glide, sampled from 0 to 1 over scrollToLevelDuration.
+    /// </summary>
+    [SerializeField] private AnimationCurve scrollToLevelCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     /// <summary>
     /// Each container carries its mode's level count, button array, finished flags and the index of
@@ -38,6 +50,15 @@
     private ModesContainer _avoidRed = new ModesContainer(PLAY_MODE.avoid_red);
     private ModesContainer _stayWhite = new ModesContainer(PLAY_MODE.stay_in_white);
     private ModesContainer _stayGreen = new ModesContainer(PLAY_MODE.stay_in_green);
+
+    /// <summary>
+    /// Per mode, indexed like ScrollPanel: the level its grid still has to bring into view (-1 when
+    /// none), whether to glide there, and the glide currently running. A request made while the
+    /// grid is hidden stays here until the grid is shown.
+    /// </summary>
+    private int[] _pendingScrollLevel = { -1, -1, -1, -1 };
+    private bool[] _pendingScrollAnimate = new bool[4];
+    private Coroutine[] _scrollRoutines = new Coroutine[4];
 
 
     // Indexes of Array are indexes for status of button.
@@ -66,6 +87,18 @@
         EventManager.PlayerWonAvoidRedLevelEvent += EventManager_PlayerWonAvoidRedLevelEvent;
         EventManager.PlayerWonStayInWhiteLevelEvent += EventManager_PlayerWonStayInWhiteLevelEvent;
         EventManager.PlayerWonStayInGreenLevelEvent += EventManager_PlayerWonStayInGreenLevelEvent;
+    }
+
+    /// <summary>
+    /// Carries out scroll requests that arrived while a grid was hidden, for example an unlock won
+    /// during play, on the first frame that grid is on screen again.
+    /// </summary>
+    void Update()
+    {
+        ApplyPendingScroll(_practice);
+        ApplyPendingScroll(_avoidRed);
+        ApplyPendingScroll(_stayWhite);
+        ApplyPendingScroll(_stayGreen);
     }
 
     #region InitFunctions
@@ -152,9 +185,13 @@
                     // The last button has no successor to unlock, so its circle (child 1) is shown
                     // directly.
                     c.LvlsButtons[c._currentLevel - 1].transform.GetChild(1).gameObject.SetActive(true);
+                    // Keep the finished last level in view.
+                    RequestScrollToLevel(c, c._currentLevel - 1, true);
                 }
             } else {
                 UnlockButton(c, c._currentLevel);
+                // Glide to the newly unlocked level, now or once the grid is shown again.
+                RequestScrollToLevel(c, c._currentLevel, true);
             }
         }
     }
@@ -220,10 +257,13 @@
         if (DataController.Instance.GetAcquiredFinishedGameModeLevelsAmount(c.type) != c._lvlsCount)
         {
             UnlockButton(c, DataController.Instance.GetAcquiredFinishedGameModeLevelsAmount(c.type), false); // Just Unlock not animating
+            // Open the grid at the level the player can play next.
+            RequestScrollToLevel(c, DataController.Instance.GetAcquiredFinishedGameModeLevelsAmount(c.type), false);
         } else {
             // With every level finished there is no next button, so only the last button's circle
-            // is shown.
+            // is shown, and the grid opens at that last button.
             c.LvlsButtons[c._lvlsCount - 1].transform.GetChild(1).gameObject.SetActive(true);
+            RequestScrollToLevel(c, c._lvlsCount - 1, false);
         }
     }
 
@@ -279,6 +319,81 @@
         }
     }
     #endregion
+    #region ScrollToLevel
+    /// <summary>
+    /// Records that the mode's grid should show the given level and carries it out at once when the
+    /// grid is on screen. A newer request replaces an older one that is still waiting.
+    /// </summary>
+    private void RequestScrollToLevel(ModesContainer c, int level, bool animate) {
+        if (c.LvlsButtons == null || level < 0 || level >= c.LvlsButtons.Length) {
+            return;
+        }
+        int p = (int)c.type - (int)PLAY_MODE.practice;
+        _pendingScrollLevel[p] = level;
+        _pendingScrollAnimate[p] = animate;
+        ApplyPendingScroll(c);
+    }
+
+    /// <summary>
+    /// Scrolls the mode's grid to its waiting level if the grid is active in the hierarchy, since a
+    /// hidden grid has no layout to measure. Otherwise the request keeps waiting.
+    /// </summary>
+    private void ApplyPendingScroll(ModesContainer c) {
+        int p = (int)c.type - (int)PLAY_MODE.practice;
+        int level = _pendingScrollLevel[p];
+        if (level < 0 || !ScrollPanel[p].activeInHierarchy) {
+            return;
+        }
+        _pendingScrollLevel[p] = -1;
+
+        ScrollRect scroll = ScrollPanel[p].GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null) {
+            return;
+        }
+
+        float target = GetNormalizedPositionForLevel(scroll, c.LvlsButtons[level].GetComponent<RectTransform>());
+
+        // A newer request takes over from a glide that is still running.
+        if (_scrollRoutines[p] != null) {
+            StopCoroutine(_scrollRoutines[p]);
+            _scrollRoutines[p] = null;
+        }
+
+        // Leftover inertia would otherwise move the grid and look like a drag to the glide.
+        scroll.StopMovement();
+        if (_pendingScrollAnimate[p] && scrollToLevelDuration > 0f) {
+            _scrollRoutines[p] = StartCoroutine(AnimateScroll(scroll, target, p));
+        } else {
+            scroll.verticalNormalizedPosition = target;
+        }
+    }
+
+    /// <summary>
+    /// Vertical normalized position that puts the button's centre in the middle of the viewport,
+    /// clamped to the scrollable range. 1 is the top of the grid, 0 the bottom.
+    /// </summary>
+    private float GetNormalizedPositionForLevel(ScrollRect scroll, RectTransform button) {
+        RectTransform content = scroll.content;
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+
+        // The GridLayoutGroup places the buttons during layout, so it is rebuilt first; otherwise
+        // buttons created this frame would still sit at their spawn position.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        float overflow = content.rect.height - viewport.rect.height;
+        if (overflow <= 0f) {
+            // Everything fits, nothing to scroll.
+            return 1f;
+        }
+
+        // Distance of the button's centre below the content's top edge, whatever the pivots are.
+        Vector3 centre = content.InverseTransformPoint(button.TransformPoint(button.rect.center));
+        float fromTop = content.rect.yMax - centre.y;
+
+        float offset = Mathf.Clamp(fromTop - viewport.rect.height / 2f, 0f, overflow);
+        return 1f - offset / overflow;
+    }
+    #endregion
     #region Animation
     // Coroutine responsible for animation of unlocking button
     private IEnumerator AnimateGreenCircle(GameObject circle) {
@@ -370,5 +485,28 @@
         }
     }
 
+    // Coroutine responsible for gliding a level grid to a newly unlocked level
+    private IEnumerator AnimateScroll(ScrollRect scroll, float target, int p) {
+        float start = scroll.verticalNormalizedPosition;
+        float written = start;
+
+        // Unscaled time, so the glide still plays if the game is paused behind the menu.
+        for (float t = 0f; t < scrollToLevelDuration; t += Time.unscaledDeltaTime)
+        {
+            // The player moved the grid since the last step, so stop fighting the drag.
+            if (Mathf.Abs(scroll.verticalNormalizedPosition - written) > 0.001f)
+            {
+                _scrollRoutines[p] = null;
+                yield break;
+            }
+            written = Mathf.Lerp(start, target, scrollToLevelCurve.Evaluate(t / scrollToLevelDuration));
+            scroll.verticalNormalizedPosition = written;
+            yield return null;
+        }
+
+        scroll.verticalNormalizedPosition = target;
+        _scrollRoutines[p] = null;
+    }
+
     #endregion
 }
